The shell tells its pages whether each setting can be changed only one setting at a time. A page that wants to say "some of these options are locked" has to collect every single flag of its section and combine them itself, and must be revisited whenever a setting joins that section.

Please let the pages read directly whether anything is locked among the export, reporting, document management and add-in settings, and whether anything is locked at all. The answers must be live and agree with the existing per-setting flags, which keep their names and meaning.

The schema publishes lock state one setting at a time. A writable entry such as the page number position is followed by a read-only flag, here `settings.pageNumberPositionEditable`, whose getter is the negation of `IsReadOnly` on the same source. That suits a single control that has to grey itself out. It does not suit a section header or a banner, which needs one answer for a whole group. Nothing at the end of the export, reporting or document management entries gives that answer, so a consumer has to gather the flags and combine them.

That combination is simple, but the page is the wrong place for it. The page would need a complete list of flag names per section, and a setting added later would be silently left out of the summary. The schema already stands next to the sources and knows which setting belongs to which group, so I want the summary to come from here as ordinary read-only entries.

I add five entries. `settings.anyExportLocked`, `settings.anyReportingLocked` and `settings.anyDmsLocked` follow the last setting of their groups, `addIn.anySettingLocked` follows the add-in detail entry, and `app.anySettingLocked` comes right after that and covers everything. Each is a `ReadOnlySetting<bool>` with a lambda, the same shape as the editable flags, so consumers receive a type they already handle. I considered a single entry returning the list of locked keys. It says more, but it repeats every key string in a second place and brings in a new payload type, while a banner only needs yes or no.

The polarity is deliberately opposite to the existing flags. "Any locked" is the question a banner asks, and it becomes a plain chain of `||` over `IsReadOnly`. An "all editable" flag would carry the same information, but next to the existing `...Editable` names it would be easy to mistake for one more per-setting flag. The word "any" in the key makes it clear that one locked member is enough.

The conditions live in four small private methods, because each group's condition is needed twice: once for its own entry and once for the overall one. Writing the chains inline would duplicate them, and the two copies could drift apart. The `MipEnabled` switch and the domain rules have one lock each, so a group entry for them would only restate their existing flag in reverse. They therefore appear only in the overall chain.

`MipEnabled` needs some care. The overall chain asks `IsUserEditable` and negates it, where the other terms ask `IsReadOnly`. I use that property because the switch's own editable flag is built on it, and the overall answer must never contradict a flag that a page can read separately. Whether `IsUserEditable` can be false for a reason other than a lock still has to be checked. Even then the overall entry stays consistent with what the control itself shows.

The add-in store has a lock for the store as a whole and further locks per field. I include both kinds, since I do not want to assume that the store-wide lock also sets every field lock, or the reverse. With either one set, some add-in setting cannot be changed, and the summary should say so. The method takes the store as a parameter, because unlike the static settings classes it is an instance handed to the schema.

Two inputs show the difference. Suppose only `ExportSettings.PageNumberPosition` is read-only. Today `settings.pageNumberPositionEditable` reads false and no entry speaks for the export group. Afterwards that flag still reads false, `settings.anyExportLocked` reads true, `settings.anyReportingLocked` reads false and `app.anySettingLocked` reads true. Now suppose only `IsNewOutlookModeReadOnly` is true on the add-in store. Then `addIn.anySettingLocked` and `app.anySettingLocked` read true, while the export, reporting and document management summaries stay false. With nothing locked, all five read false.

The app builds its settings by calling `CreateSettings` with the config and three stores, and that call keeps compiling because the signature does not move. What it notices is a sequence five entries longer, with the existing entries in the same relative order. Any code that counts entries or picks them by position would be affected, though lookup by key is probably the norm. The getters hold no state, so a lock that changes while the shell is running shows up on the next read, as it does for the per-setting flags. The header comment also gets a sentence on the summaries, so the description of the editable flags does not read as the whole story.

A test should lock one member of a group at a time and check that the group entry and the overall entry turn true while the other groups stay false. It should cover the store-wide add-in lock separately from a field lock, and `MipEnabled` and the domain rules through the overall entry alone. The most useful check is the invariant itself: `app.anySettingLocked` is true exactly when at least one editable flag is false. That check also catches a future setting that gets its own flag but is forgotten in its group's method.

@@ -5,6 +5,7 @@
  * so entries are created only as the caller enumerates, and each getter rereads its source on
  * every call rather than caching. Every writable entry except the two experimental ones is
  * followed by a read-only "...Editable" flag derived from the same source's lock state. The
+ * "any...Locked" entries sum up those flags per group, and app.anySettingLocked does so overall. The
  * experimental-section flag is static in-memory state shared by its setting and
  * ToggleExperimentalSection. UpdateStatus can also be called on its own to rebuild just the
  * update-status entry under the same key.
@@ -113,6 +114,8 @@
             v => v.FromDto());
         yield return new ReadOnlySetting<bool>("settings.pageNumberPositionEditable",
             () => !ExportSettings.PageNumberPosition.IsReadOnly);
+        // Group summary: true as soon as one of the export settings above is locked.
+        yield return new ReadOnlySetting<bool>("settings.anyExportLocked", () => AnyExportLocked());
         yield return new Setting<bool>("settings.sendStatistics", "settings.setSendStatistics",
             () => ReportingSettings.SendStatistics.Value,
             v => ReportingSettings.SendStatistics.Value = v);
@@ -123,6 +126,8 @@
             v => ReportingSettings.SendErrorReports.Value = v);
         yield return new ReadOnlySetting<bool>("settings.sendErrorReportsEditable",
             () => !ReportingSettings.SendErrorReports.IsReadOnly);
+        // Group summary for the two reporting settings above.
+        yield return new ReadOnlySetting<bool>("settings.anyReportingLocked", () => AnyReportingLocked());
         yield return new Setting<bool>("settings.mipEnabled", "settings.setMipEnabled",
             () => CleanMipSettings.MipEnabled.Value,
             v => CleanMipSettings.MipEnabled.Value = v);
@@ -163,6 +168,8 @@
             v => SweeperImanageSettings.UseSystemBrowserForSignin.Value = v);
         yield return new ReadOnlySetting<bool>("settings.imanageUseSystemBrowserForSigninEditable",
             () => !SweeperImanageSettings.UseSystemBrowserForSignin.IsReadOnly);
+        // Group summary for all document management settings above, whichever system they belong to.
+        yield return new ReadOnlySetting<bool>("settings.anyDmsLocked", () => AnyDmsLocked());
         // Both domain-rule entries query the store on each read; the editable flag is one
         // store-wide lock, not a per-field one.
         yield return new ReadOnlySetting<DomainRulesConfigDto>("domainRules.config", () => domainRules.Load().ToDto());
@@ -205,6 +212,17 @@
                 NewOutlookMode = !addInSettings.IsNewOutlookModeReadOnly,
                 EmailRecipientChecking = !addInSettings.IsEmailRecipientCheckingReadOnly,
             });
+        // Group summary for the add-in settings, covering the store-wide lock and the per-field ones.
+        yield return new ReadOnlySetting<bool>("addIn.anySettingLocked", () => AnyAddInLocked(addInSettings));
+        // True exactly when at least one editable flag above reads false. MipEnabled and the domain
+        // rules have a single lock each, so they are asked directly instead of through a group.
+        yield return new ReadOnlySetting<bool>("app.anySettingLocked",
+            () => AnyExportLocked()
+                || AnyReportingLocked()
+                || !CleanMipSettings.MipEnabled.IsUserEditable
+                || AnyDmsLocked()
+                || domainRules.IsReadOnly
+                || AnyAddInLocked(addInSettings));
         // Backed by the static field above rather than a settings store, unlike the next entry.
         yield return new Setting<bool>("experimental.showExperimentalSection",
             "experimental.setShowExperimentalSection",
@@ -236,4 +254,40 @@
         _experimentalSectionVisible = !_experimentalSectionVisible;
         return _experimentalSectionVisible;
     }
+
+    /// <summary>
+    /// A new export setting with an "...Editable" flag belongs in this list too; the same goes for
+    /// the other groups below.
+    /// </summary>
+    static bool AnyExportLocked() =>
+        ExportSettings.CustomEmailSubject.IsReadOnly
+        || ExportSettings.CustomEmailBody.IsReadOnly
+        || ExportSettings.EmailAttachmentSummary.IsReadOnly
+        || ExportSettings.IncludeIndex.IsReadOnly
+        || ExportSettings.IncludeBookmarks.IsReadOnly
+        || ExportSettings.IncludePageNumbers.IsReadOnly
+        || ExportSettings.PageNumberFormat.IsReadOnly
+        || ExportSettings.PageNumberPosition.IsReadOnly;
+
+    static bool AnyReportingLocked() =>
+        ReportingSettings.SendStatistics.IsReadOnly
+        || ReportingSettings.SendErrorReports.IsReadOnly;
+
+    static bool AnyDmsLocked() =>
+        SweeperNetDocsSettings.CheckInEnabled.IsReadOnly
+        || SweeperImanageSettings.Enabled.IsReadOnly
+        || SweeperImanageSettings.ServerUrl.IsReadOnly
+        || SweeperImanageSettings.AutoLoginEnabled.IsReadOnly
+        || SweeperImanageSettings.UseSystemBrowserForSignin.IsReadOnly;
+
+    static bool AnyAddInLocked(AddInSettingsStore addInSettings) =>
+        addInSettings.IsReadOnly
+        || addInSettings.IsNoRecipientsProfileIdReadOnly
+        || addInSettings.IsSendGateNotFinishedCleaningReadOnly
+        || addInSettings.IsSendGateUnsupportedFileReadOnly
+        || addInSettings.IsSendGateTrackedChangesDetectedReadOnly
+        || addInSettings.IsAttachmentSummaryFormatReadOnly
+        || addInSettings.IsAllowProfileOverrideReadOnly
+        || addInSettings.IsNewOutlookModeReadOnly
+        || addInSettings.IsEmailRecipientCheckingReadOnly;
 }
